Repackaging a .java file that already declares a package leaves it with two package lines: the new declaration goes on top and the old one stays below it. The result does not compile, which is exactly the case when code is moved from one package to another. The tool should swap out an existing declaration and keep any header comment above it. Files without a declaration should still get one as their first line.

Today RewriteFile reads every line of the moved file, puts the formatted declaration (mPackage plus a semicolon) into a new list as the first entry, and copies every original line after it unchanged. Nothing looks for a declaration the file already has. A Java compilation unit may hold only one package declaration, and it must come before imports and types. So any source file that is already packaged becomes invalid as soon as the tool touches it. Moving classes between packages is probably the most common reason to run the tool, so this is not a corner case.

Take a file containing "package old.name;" followed by "public class A {}", run with the package name com.example.app. Today it becomes "package com.example.app;", "package old.name;", "public class A {}". With the fix it becomes "package com.example.app;", "public class A {}". Now take a file that starts with "// header", then "package x;", then the class. Today the new declaration lands above the header and "package x;" survives. With the fix the header stays on line one and line two becomes "package com.example.app;". A file with no declaration, such as a block-comment licence followed by "public class B {}", still gets the declaration prepended exactly as before.

To find the old declaration I scan for the first line of real code. Blank lines, line comments and block comments are skipped, with a flag that tracks whether I am inside a multi-line block comment. That first code line counts as a declaration only if it starts with the word package, followed by whitespace and a semicolon. I stop at the first code line and do not search the whole file for a package line, because text like that can appear later in string literals or comments after code has started. A plain search would then replace the wrong line. Replacing the line where it stands, rather than deleting it and prepending, keeps licence headers on top, which is where Java tooling expects them.

Some edge cases are deliberately left alone. A declaration split over several lines, or code that follows a closing "*/" on the same line, is not recognised. Such a file falls back to today's prepend behaviour, so it is no worse off than now. A trailing comment after the semicolon on the declaration line is lost when that line is replaced. The lookup is a private static helper and nothing else calls it. Run, Main and the exit codes stay the same, so the entry-point invocation used by the tests keeps working. The header comment at the top of the file still says the declaration goes "at the start" of each file, so it needs updating. So does the inline comment in RewriteFile.

Tests should cover these cases. A file with an existing declaration ends up with exactly one package line, carrying the new name. A header comment followed by a declaration keeps the header first. A file with no declaration gets the declaration as line one. A file whose block comment mentions "package" before the real declaration has the real declaration replaced, not the comment.

@@ -1,6 +1,7 @@
 /*
  * Moves each .java file at the top of a source directory into a subdirectory built from a dotted
- * package name, then puts a package declaration at the start of each moved file. Program checks
+ * package name, then gives each moved file the new package declaration: an existing declaration is
+ * replaced where it stands, otherwise the declaration becomes the first line. Program checks
  * for two arguments and hands them to CoreApp. Run resolves the paths, and RepackageFiles creates
  * the target directory and handles the files one by one, first moving each and then rewriting it.
  * The first failure stops the run, and files handled before it stay moved.
@@ -86,10 +87,17 @@
 			try {
 				string[] lines = File.ReadAllLines(fileName);
 				List<string> newLines = new List<string>();
-				// The declaration becomes the first line, and the original lines follow unchanged.
-				newLines.Add(string.Format("{0};", mPackage));
-				foreach (string line in lines) {
-					newLines.Add(line);
+				string declaration = string.Format("{0};", mPackage);
+				int packageLine = FindPackageLine(lines);
+				if (packageLine < 0) {
+					// No declaration yet: the new one becomes the first line, and the original lines
+					// follow unchanged.
+					newLines.Add(declaration);
+				}
+				for (int i = 0; i < lines.Length; i++) {
+					// An existing declaration is replaced where it stands, so a header comment above
+					// it stays on top and the file never ends up with two package lines.
+					newLines.Add(i == packageLine ? declaration : lines[i]);
 				}
 				File.WriteAllLines(fileName, newLines.ToArray());
 			} catch {
@@ -97,6 +105,32 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static int FindPackageLine(string[] lines) {
+			bool inComment = false;
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (inComment) {
+					if (line.Contains("*/")) {
+						inComment = false;
+					}
+					continue;
+				}
+				if (line.Length == 0 || line.StartsWith("//")) {
+					continue;
+				}
+				if (line.StartsWith("/*")) {
+					inComment = line.IndexOf("*/", 2) < 0;
+					continue;
+				}
+				// Only the first line of code can hold the declaration, and only a complete one counts.
+				if (line.StartsWith("package") && line.Length > 7 && char.IsWhiteSpace(line[7]) && line.IndexOf(';') > 7) {
+					return i;
+				}
+				return -1;
+			}
+			return -1;
 		}
 	}
 
